Resetting the application settings leaves the settings window showing stale colors. The swatches for sketch constraints, edges, vertices, meshes, Brep and SubD objects keep the colors from before the reset, although the settings now hold different values. After a reset, all six swatches should show the colors actually in effect, without closing and reopening the window, so users can trust what they see.

The six swatches are filled in the constructor and nowhere else as a group. Each InitBackgroundColor call passes the present value of one property of Global.PlatformSettings, so a swatch receives a color and no link to the object it came from. Button_Click then swaps in a newly constructed settings object, points DataContext at it, runs the ApplicationColorTheme setter and repaints the views. None of that reaches the Border backgrounds, so the views redraw with the replaced settings while the window goes on showing colors from the discarded ones.

Take a user who picks red for meshes. The picker handler updates both the swatch and the matching property, so both are red. Suppose a fresh settings object has gray as its MeshDefaultColor. Under the present lines, after the reset the property is gray and MeshColorBorder is still red, and it stays red until the window is opened again or another mesh color is picked. With the new lines the reset ends with MeshColorBorder gray. If the user has changed nothing and the fresh object carries the same colors, the swatches are repainted with equal colors and nothing visible happens.

The cure is to make the filling of the swatches something both the constructor and the reset can ask for. I move the six calls into RefreshColorSwatches and call it from both places. Repeating the six calls inside Button_Click would also work, but a seventh swatch added later could then easily be forgotten in one of the two. Binding the backgrounds is the other route that the DataContext assignment suggests. It would need markup changes and a conversion from the color type to a brush, and a handler that assigns Background directly would displace a one-way binding at the first pick. That is too much for this problem.

Order matters in Button_Click. The refresh has to follow the replacement, since it reads Global.PlatformSettings at the moment it runs. I also put it after the ApplicationColorTheme self-assignment: whether that setter touches any of the default colors still has to be checked, and reading afterwards is right either way. It comes before RepaintAllViews, whose call stays as it is. The comment at the top of the class describes what Button_Click does, so it should mention the swatches too.

Opening the window behaves as before, because the constructor still fills the same swatches in the same order after setting Left and Top. Code that creates the window with the parameterless constructor, with or without setting DataContext in an initializer, needs no change, as the swatches read the shared settings directly. A test should give all six colors values that differ from a fresh settings object, open the window, trigger the reset, and compare each Border's brush color with the matching property of the new Global.PlatformSettings. Checking all six guards against a swatch being paired with the wrong property.

@@ -3,7 +3,8 @@
  * vertices, meshes, Brep and SubD objects, with each color shown as a Border's background. The
  * constructor places the window through UICallback and fills each swatch from the shared
  * Global.PlatformSettings. Each picker handler then updates its swatch and the matching property
- * on that shared object. Button_Click swaps in a newly constructed settings object and repaints
+ * on that shared object. Button_Click swaps in a newly constructed settings object, fills the
+ * swatches again from that object and repaints
  * all views, while the other two handlers open the UI customization window and the license dialog.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -29,12 +30,20 @@
             // opens where UICallback places new windows.
             Left = UICallback.NewWindowLeft();
             Top = UICallback.NewWindowTop();
-            InitBackgroundColor(SketchConstraintColorBorder, Global.PlatformSettings.SketchConstraintDefaultColor);
-            InitBackgroundColor(SketchLineColorBorder, Global.PlatformSettings.SketchEdgeDefaultColor);
-            InitBackgroundColor(SketchVertColorBorder, Global.PlatformSettings.SketchVertexDefaultColor);
-            InitBackgroundColor(MeshColorBorder, Global.PlatformSettings.MeshDefaultColor);
-            InitBackgroundColor(BrepColorBorder, Global.PlatformSettings.BrepDefaultColor);
-            InitBackgroundColor(SubDColorBorder, Global.PlatformSettings.SubDDefaultColor);
+            RefreshColorSwatches();
+        }
+
+        private void RefreshColorSwatches()
+        {
+            // The swatches hold copies of the colors and are not bound to the settings, so this
+            // has to run again whenever Global.PlatformSettings is replaced.
+            PlatformSettings settings = Global.PlatformSettings;
+            InitBackgroundColor(SketchConstraintColorBorder, settings.SketchConstraintDefaultColor);
+            InitBackgroundColor(SketchLineColorBorder, settings.SketchEdgeDefaultColor);
+            InitBackgroundColor(SketchVertColorBorder, settings.SketchVertexDefaultColor);
+            InitBackgroundColor(MeshColorBorder, settings.MeshDefaultColor);
+            InitBackgroundColor(BrepColorBorder, settings.BrepDefaultColor);
+            InitBackgroundColor(SubDColorBorder, settings.SubDDefaultColor);
         }
 
         private void InitBackgroundColor(Border b, IwColor c)
@@ -54,6 +63,10 @@
             // The self-assignment runs the ApplicationColorTheme setter on the new object with its
             // own value.
             Global.PlatformSettings.ApplicationColorTheme = Global.PlatformSettings.ApplicationColorTheme;
+            // Reassigning DataContext does not reach the swatches, which would otherwise keep the
+            // colors of the discarded object. This runs after the theme setter so that the
+            // swatches show the final values.
+            RefreshColorSwatches();
             // Repaints so every view redraws with the replaced settings.
             Global.RepaintAllViews();
         }
